Reading a point of interest into an item that already holds one leaves the earlier place's entry points behind. The new place's points are queued after the old ones, and if the new text has none, the old ones simply stay. Navigation picks the first entry point, so the user can be routed to an entrance of the previous place while every other field describes the new one. After a read, an item should hold only the entry points found in that text, or none. This also applies to points added by code before the read.

When fromLLPPoiFields runs, it overwrites the item's fields, except the two category ones, one after another from the token stream and resets the extra-data flag whatever the token says. Entry points are the other exception. Nothing in the method empties the entryPoints list, and the parser only creates a list when there is none and otherwise appends to the one it finds. An item that is read twice therefore mixes two places: its text fields belong to the second, while the front of its entry-point list belongs to the first.

The order makes this worse than a bit of leftover data. The class description says getDestinationCoordinateForNavigation picks the first entry point before falling back to the item's own coordinate. Since old points sit ahead of new ones, the stale entrance always wins. The display would look right, because the name and phone are fresh, and only the route would be wrong, which is hard for a user to trace back to its cause.

Take an item first read from text with a count of 1 and the block "100,200,36,1", then read again from text with a count of 1 and the block "300,400,36,1". With the present code the list ends up holding east 100, north 200 and then east 300, north 400, so the first entry is still the old entrance. With the new code the list holds only east 300, north 400, and that is where navigation goes.

The second case is a new place with no entry points, where the count is 0. Today the numOfEp > 0 test skips the parser, the list is not touched, and the item keeps east 100, north 200 from the earlier place. Afterwards the list is null, so the item's own coordinate is used. The same gap exists when the count is missing or not a number, because the exception is swallowed and the old list survives, and when the settings report a changed format, because the whole block is bypassed.

I want the result of a read to be an assignment on every one of those paths. So I move the settings check, the count and the swallowed exception into a small readEntryPoints method that returns a list or null, and fromLLPPoiFields stores whatever it returns. The parser becomes static and builds its own list instead of reaching into the field. Once it cannot see the item, it cannot append to an old list by accident.

That leaves reads that fail before they get to the entry points. If a token call throws halfway through, the final assignment is never reached, yet some fields already belong to the new place. For that reason I also set entryPoints to null as the very first step. An item that was only partly read then falls back to its own coordinate, which is a much safer answer than an entrance of somewhere else.

Strictly, that early reset alone would cure the symptom, and I considered stopping there. The drawback is that the parser would still append to shared state and be correct only because of a statement in another method. Returning the list makes the replacement visible where it happens, and the reset then has one clear job, namely covering an interrupted read. Clearing the list inside the parser would be the weaker choice, since the parser is not called at all for a zero count, an unreadable count or a changed format.

I deliberately keep the tolerance of the parser as it is. Each entry uses four values, and parsing stops at the first one that fails or runs out, keeping those before it. With a count of 2 and the block "300,400,36,1,abc,600,36,0", the first entry is kept and "abc" ends the loop, exactly as it does now. Skipping the bad entry and carrying on is tempting, but if a value were missing rather than garbled the later groups might no longer line up, and a wrong entrance is worse than a missing one.

The meaning of a null list also has to hold. The field comment says null stands for no entry points, so the parser creates its list only once a point has been fully parsed, and returns null when the block is empty or its first entry is bad. I would rather not start returning empty lists, because that would give two representations of the same state. The token order and the text being read stay exactly the same, so saved items need no conversion.

One effect on callers deserves to be stated. Code that adds an entry point to an item and then reads text into it loses that point, whereas today it is kept in front of the parsed ones. I think that is right, since the point described whatever the item held before the read, but it still has to be checked that no caller depends on it. Points added after a read are unaffected by any of this, and an item that is fresh when it is read gets the same points as before.

The comments need attention as well. The one above the count says that a failure leaves entryPoints as it was, and the one on the parser says parsed points are added to any existing list. Both become false, so they have to describe replacement instead. The class description and the field comment should carry the rule too, because that is where someone reusing an item would look.

A test should read two texts in turn into one item and check the navigation destination after each. The second text should come in three forms: one with its own entry point, one with a count of 0, and one whose count is not a number. The first must give the new entrance and the other two the item's own coordinate. A further case with one good and one garbled entry should pin that the good one is kept. The settings object has to be in place for these, since the format check consults it.

@@ -5,7 +5,8 @@
  * writeLLPObject writes the base text and then toLLPStringPoiFields, so the reader and writer must
  * use the same token order. formattedString builds the display text, and
  * getDestinationCoordinateForNavigation picks the first entry point before falling back to the
- * item's own coordinate.
+ * item's own coordinate. Reading an item replaces its entry points, so an item that is read again
+ * never leads to an entrance of the place it held before.
  */
 using System;
 using System.Collections;
@@ -44,7 +45,8 @@
 		private bool isExtraDataAvailable = false;
 		private Image imageMIME = null;
 		/// <summary>
-		/// Holds Coord objects and is created on the first add, so null means there are no entry
+		/// Holds Coord objects. A read replaces the whole list, and addEntryPoint creates it when
+		/// it is missing. It is never left empty on purpose, so null means there are no entry
 		/// points.
 		/// </summary>
 		private ArrayList entryPoints = null;
@@ -132,9 +134,14 @@
 		/// <summary>
 		/// Tokens are read in this order: radius, business name, lookin, major, minor, subminor,
 		/// type id, two category tokens, phone, POI id, provider id, the extra-data flag, then an
-		/// optional entry-point count and block.
+		/// optional entry-point count and block. Entry points the item held before the call are
+		/// dropped, whether or not the text brings new ones.
 		/// </summary>
 		public void fromLLPPoiFields(LLPTokenizer llp) {
+			// Dropped before the first token, so a read that fails halfway does not leave the
+			// entrances of the previous place next to the fields of the new one.
+			entryPoints = null;
+
 			setRadius(llp.nextString());
 			// Reverses the "&dz;" escape that toLLPStringPoiFields applies, so a delimiter inside
 			// the name survives the round trip.
@@ -155,19 +162,8 @@
 			// Only the exact text "1" sets the flag; any other value, empty or null, clears it.
 			setIsExtraDataAvailable(!string.IsNullOrEmpty(extdataAvailable) && extdataAvailable.Equals("1"));
 
-			// Entry points are read only when the settings do not report a changed format. A
-			// missing or non-numeric count throws, the exception is swallowed, and entryPoints is
-			// left as it was.
-			if (!MainFSM.getInstance().m_dataManager.userSettings.isApplicationUpgradedAndFormatChanged()) {
-				try {
-					/* can be or can be not */
-					int numOfEp = llp.nextInt();
-					if (numOfEp > 0) {
-						fromLlpStringEntryPoints(llp.nextString(), numOfEp);
-					}
-				} catch (Exception ) {
-				}
-			}
+			// Null when the text has no usable entry points.
+			entryPoints = readEntryPoints(llp);
 		}
 
 		public string toLLPStringPoiFields() {
@@ -226,11 +222,34 @@
 		}
 
 		/// <summary>
+		/// Reads the optional entry-point count and block and returns the points, or null when
+		/// there are none. They are read only when the settings do not report a changed format. A
+		/// missing or non-numeric count throws, the exception is swallowed, and the result is
+		/// null.
+		/// </summary>
+		private ArrayList readEntryPoints(LLPTokenizer llp) {
+			ArrayList points = null;
+			if (!MainFSM.getInstance().m_dataManager.userSettings.isApplicationUpgradedAndFormatChanged()) {
+				try {
+					/* can be or can be not */
+					int numOfEp = llp.nextInt();
+					if (numOfEp > 0) {
+						points = fromLlpStringEntryPoints(llp.nextString(), numOfEp);
+					}
+				} catch (Exception ) {
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Entry i reads items 4i to 4i+3, so the second entry uses items 4 to 7. Parsing stops at
 		/// the first entry that fails or runs out of items, and the entries parsed before it are
-		/// kept. Parsed points are added to any existing list.
-		/// </summary>
-		private void fromLlpStringEntryPoints(string bufferDataToParse, int numOfEPToParse) {
+		/// kept. The points are returned in a new list, or null is returned when no entry could be
+		/// parsed.
+		/// </summary>
+		private static ArrayList fromLlpStringEntryPoints(string bufferDataToParse, int numOfEPToParse) {
+			ArrayList points = null;
 			string[] items;
 			Coord ep = null;
 			int offset = 0;
@@ -244,15 +263,16 @@
 						ep.North = Int32.Parse(items[1 + offset]);
 						ep.setZone(byte.Parse(items[2 + offset]));
 						ep.setNorthHalf((items[3 + offset]).Equals("1"));
-						if (entryPoints == null) {
-							entryPoints = new ArrayList();
-						}
-						entryPoints.Add(ep);
+						if (points == null) {
+							points = new ArrayList();
+						}
+						points.Add(ep);
 					} catch (Exception ) {
 						break;
 					}
 				}
 			}
+			return points;
 		}
 
 		/// <summary>
